When a scenario's projects asset loads without any national projects, startup dies with a bare null reference that says nothing about which scenario is misconfigured. It should report the problem clearly, naming the scenario, and let the rest of the scenario's startup carry on.

OnStart calls ClearAsset and LoadAsset on projectsAsset and then goes straight to projectsAsset.NationalProjects.ProjetCategories.Count in the loop condition. The only check before that is on projectsAsset itself. The summary comment even admits that NationalProjects has to be non-null after LoadAsset, but nothing enforces it. If the load leaves it null, the first evaluation of the loop condition throws a NullReferenceException, and everything OnStart would do after this block is lost as well. The exception points at a line, not at the scenario whose data is wrong.

I want to test NationalProjects once, right after LoadAsset, because that is the first moment the answer means anything: an earlier test would look at state that ClearAsset is about to drop. Widening the outer condition is therefore no use, and falling into the existing else would confuse an asset that is not assigned with one that is assigned but came back empty. These need different fixes from whoever sets up the scenario. I also prefer a check to a try/catch, which would swallow unrelated failures inside Load. I use LogError because the scenario runs without its project setup, and I pass this as context so that the console entry leads to the component.

Take a scenario with id cold_war whose NationalProjects is null after loading. Today OnStart throws at the loop. With the check it logs "Scenario 'cold_war': projects asset has no national projects after loading, project setup is skipped" and continues past the block. With three categories present, Load still receives 2000, 2500 and 3000, and BaseImplementationSlots is still taken from ProjectImplementationSlots.

In the failing case BaseImplementationSlots is not assigned, so it keeps whatever value it had; I would rather leave it than invent a number. Code elsewhere that reads NationalProjects may still fail later, which remains to be checked, but the logged error will come first. The summary comment has to change, since null is no longer forbidden there. A test should pin down that OnStart does not throw with null NationalProjects, that the error contains the scenario id, and that the years passed to Load are unchanged for a healthy asset.

@@ -361,8 +361,9 @@
     }
 
     /// <summary>
-    /// Unloads and reloads the projects asset so the categories come from a fresh load. The loop
-    /// then needs NationalProjects to be non-null after LoadAsset. Category i is loaded with 2000 +
+    /// Unloads and reloads the projects asset so the categories come from a fresh load. If
+    /// NationalProjects is null after LoadAsset, an error is logged, the project setup is skipped
+    /// and the rest of OnStart still runs. Otherwise category i is loaded with 2000 +
     /// i * 500, so categories 0, 1 and 2 receive 2000, 2500 and 3000.
     /// </summary>
     public void OnStart()
@@ -372,12 +373,19 @@
             projectsAsset.ClearAsset();
             projectsAsset.LoadAsset();
 
-            for (int i = 0; i < projectsAsset.NationalProjects.ProjetCategories.Count; i++)
+            if (projectsAsset.NationalProjects == null)
             {
-                projectsAsset.NationalProjects.ProjetCategories[i].Load(2000 + i * 500, projectsAsset.NationalProjects.DefinitionSetup);
+                Debug.LogError("Scenario '" + id + "': projects asset has no national projects after loading, project setup is skipped", this);
             }
-
-            GlobalManager.Instance.programs.BaseImplementationSlots = projectsAsset.NationalProjects.ProjectImplementationSlots;
+            else
+            {
+                for (int i = 0; i < projectsAsset.NationalProjects.ProjetCategories.Count; i++)
+                {
+                    projectsAsset.NationalProjects.ProjetCategories[i].Load(2000 + i * 500, projectsAsset.NationalProjects.DefinitionSetup);
+                }
+
+                GlobalManager.Instance.programs.BaseImplementationSlots = projectsAsset.NationalProjects.ProjectImplementationSlots;
+            }
           
         }
         else
